Buying everything in the shop basket can end half done when the player is short of cash. If a package or set cannot be paid for, the purchase stops there, yet everything bought before it stays in the basket and can be bought again. If a single item cannot be paid for, the basket is still emptied and the success message appears. We want all or nothing: the whole basket is paid for in one go, or nothing is bought, no cash is taken and the basket stays as it was. Reels bought through the basket must still count towards the first reel achievement.

BuyAllFromBasket walks over the basket entries and settles each one separately. For packages and sets it works out priceTemp, calls AddSubPlayerCashValue itself and leaves the method when that returns false. For the eleven ordinary categories it finds the matching game item and passes its GetPrice() on to BuyItem, which then has to do the charging. Nothing looks at the basket as a whole before the first coin is spent.

That gives two different endings when cash runs out. In the package and set branches the bare return skips everything after the loop, so the basket is not cleared, although the entries handled earlier have already been paid for and delivered. In the ordinary branches BuyItem is called as a plain statement, so a refused charge inside it goes unnoticed. The loop carries on, RemoveAll empties the basket and the BUY_BASKET_DONE popup appears.

Take a player with 200 in cash, a rod at 80 and a package at 150, in that order. Today the rod is bought and 120 is left, the package is refused, and the method returns with both entries still in the basket. Pressing buy again purchases a second rod and leaves 40. With one charge for the basket, the total is 230, the charge is refused, the player keeps 200, and both entries wait untouched.

Now take 100 in cash, a rod at 80 and a reel at 50. Today the rod goes through and leaves 20, BuyItem cannot collect 50 for the reel, and the reel then vanishes from the basket under a message saying the purchase is done. With a single charge of 130 the method stops before anything is handed over. If the same player has 200, both the old way and the new way end at 70 with both items owned.

The natural fix is to add up the basket first and make one call to AddSubPlayerCashValue with the total. That call already answers whether the player can pay, through its false result, so I need no separate reading of the cash balance. It probably also tells the player about missing cash in its own way, which is why I add no new message text here. I would still check that by hand in the shop.

The other route would be to let BuyItem report success and keep only the unpaid entries in the basket. That makes the result depend on the order of the entries: a cheap rod placed first could block the package the player really wanted. It would also mean removing single entries from the basket while its own UI object is holding them. All or nothing is easier to explain to a player and leaves the basket data alone on refusal.

For the total I want one price source. GetItemPrice already looks up a price by category and item ID, but its switch begins with rods and does not answer for the homepage entries, where packages and sets live. Those are told apart by the sort name, so I give GetItemPrice an optional sortName and a homepage case that reads gamePackages or gameSets. Calls that pass only a category and an ID keep compiling and behave as before.

GetWholeBasketPrice then multiplies each entry's price by its amount and sums the results. An entry whose ID matches nothing adds 0 and also delivers nothing, which agrees with the present branches, where an unmatched ID is simply skipped. I rely on GetItemPrice having a branch for each of the eleven ordinary categories, lures included, and that is worth confirming while testing.

Once the basket is paid, the loop only has to hand things over. The package and set branches lose their own charge and keep passing 0 for their contents, as they do now. The ten ordinary branches differ only in which array they search for a price, and with the price no longer needed there they become one shared branch that calls BuyItem with 0. BuyItem takes the category and the ID, so it should do the matching by itself.

Passing 0 has one trap. The first reel achievement in BuyItem is only considered when price is above 0, which keeps reels that come inside a package from counting. A reel bought straight from the basket counts today because it arrives with its real price. If I passed 0 and stopped there, that achievement would quietly stop working for basket purchases.

So I move the Steam calls into UnlockFirstReelAchievement, with the sandbox check and the USE_STEAMWORKS guard inside it. BuyItem calls it under the same price condition as before. The basket branch calls it for a reel entry whose own listed price is above 0. Reels inside packages and sets still go through BuyItem with 0 and still do not trigger it.

An empty basket, or one holding only free entries, needs a little care as well. The total is then 0, and I skip the charge in that case instead of asking the cash code to take nothing and trusting its answer. The method goes on to clear the basket and show the popup, as it does for an empty basket today. OnUIBuyGlobal is raised first in either case, so that does not move.

Buying outside the basket is meant to stay as it is. The shop item, offer and package pages call BuyItem with an amount of 1 and their own price, and a single basket entry can be bought with its price divided by its amount. The signature of BuyItem does not change, and neither does the charge it makes for those callers. The player will notice that a basket purchase now takes its cash in one step.

Tests should pin the refusal first: with 200 in cash and the rod and package above, BuyAllFromBasket leaves the cash, the owned items and the basket exactly as they were. A second case should put a reel that is too expensive after an affordable rod and expect the same. A third should give enough cash for a mixed basket with amounts above 1 and check that the full sum is taken once, every item arrives and the basket is empty. The achievement needs a manual check in a Steam build, with one reel from the basket and one from a package.

@@ -255,6 +255,18 @@
 	}
 
 	#region Buy
+	// only for reels bought directly, not for reels that come with a package or a set
+	private void UnlockFirstReelAchievement()
+	{
+		#if USE_STEAMWORKS
+		if (Singleton<SaveDataManager>.Instance.IsCurrentlySandbox() == false)
+		if (SteamUserStats.GetAchievement("FIRST_REEL_ACHIEVEMENT", out var result))
+			if (result == false)
+				if (SteamUserStats.SetAchievement("FIRST_REEL_ACHIEVEMENT"))
+					SteamUserStats.StoreStats();
+		#endif
+	}
+
 	public void BuyItem(ShopManager.Categories category, int itemID, int amount, float price, string sortName = "ALL")
 	{
 
@@ -407,13 +419,10 @@
 				}
 				
 				
-				#if USE_STEAMWORKS
-				if (Singleton<SaveDataManager>.Instance.IsCurrentlySandbox() == false && price > 0f)
-				if (SteamUserStats.GetAchievement("FIRST_REEL_ACHIEVEMENT", out var result))
-					if (result == false)
-						if (SteamUserStats.SetAchievement("FIRST_REEL_ACHIEVEMENT"))
-							SteamUserStats.StoreStats();
-				#endif
+				if (price > 0f)
+				{
+					UnlockFirstReelAchievement();
+				}
 				break;
 
 			case Categories.Lines:
@@ -732,9 +741,16 @@
 		OnUIBuyGlobal?.Invoke();
 		GameManager.PlayerData.CBasket d = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerShopBasket;
 
+		// pay for the whole basket at once, so it is either bought completely or left as it is
+		float totalPrice = GetWholeBasketPrice(d);
+
+		if (totalPrice > 0f && GameManager.Instance._playerData.AddSubPlayerCashValue(-totalPrice) == false)
+		{
+			return;
+		}
+
 		for (int i = 0; i < d.basketItems.Count; i++)
 		{
-			float priceTemp = 0;
 			switch (d.basketItems[i].category)
 			{
 				case Categories.Homepage:
@@ -747,13 +763,7 @@
 								if (GameManager.Instance.gamePackages[k].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
 								{
 									
-								priceTemp = GameManager.Instance.gamePackages[k].GetPrice();
-
-								if (GameManager.Instance._playerData
-									.AddSubPlayerCashValue((-(priceTemp * (float)d.basketItems[i].amount))) == false)
-								{
-									return;
-								}
+									// the package is already paid with the whole basket
 									
 									for (int j = 0; j < GameManager.Instance.gamePackages[k].itemsPackage.Length; j++)
 									{
@@ -774,13 +784,7 @@
 								{
 									
 									
-									priceTemp = GameManager.Instance.gameSets[k].GetPrice();
-
-									if (GameManager.Instance._playerData
-										.AddSubPlayerCashValue(-(priceTemp * (float)d.basketItems[i].amount)) == false)
-									{
-										return;
-									}
+									// the set is already paid with the whole basket
 
 									
 									for (int j = 0; j < GameManager.Instance.gameSets[k].itemsPackage.Length; j++)
@@ -801,113 +805,23 @@
 					break;
 
 				case Categories.Rods:
-
-					for (int i2 = 0; i2 < GameManager.Instance.gameRods.Length; i2++)
-					{
-						if (GameManager.Instance.gameRods[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameRods[i2].GetPrice());
-						}
-					}
-
-					break;
-
 				case Categories.Reels:
-					for (int i2 = 0; i2 < GameManager.Instance.gameReels.Length; i2++)
-					{
-						if (GameManager.Instance.gameReels[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameReels[i2].GetPrice());
-						}
-					}
-
-					break;
-
 				case Categories.Lines:
-					for (int i2 = 0; i2 < GameManager.Instance.gameLines.Length; i2++)
-					{
-						if (GameManager.Instance.gameLines[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameLines[i2].GetPrice());
-						}
-					}
-					break;
-
 				case Categories.Leaders:
-					for (int i2 = 0; i2 < GameManager.Instance.gameLeaders.Length; i2++)
-					{
-						if (GameManager.Instance.gameLeaders[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameLeaders[i2].GetPrice());
-						}
-					}
-					break;
-
 				case Categories.Floats:
-
-					for (int i2 = 0; i2 < GameManager.Instance.gameFloats.Length; i2++)
-					{
-						if (GameManager.Instance.gameFloats[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameFloats[i2].GetPrice());
-						}
-					}
-					break;
-
 				case Categories.Hooks:
-
-					for (int i2 = 0; i2 < GameManager.Instance.gameHooks.Length; i2++)
-					{
-						if (GameManager.Instance.gameHooks[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameHooks[i2].GetPrice());
-						}
-					}
-					break;
-
 				case Categories.Feeders:
-
-					for (int i2 = 0; i2 < GameManager.Instance.gameFeeders.Length; i2++)
-					{
-						if (GameManager.Instance.gameFeeders[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameFeeders[i2].GetPrice());
-						}
-					}
-					break;
-
 				case Categories.Baits:
 				case Categories.Lures:
-
-					for (int i2 = 0; i2 < GameManager.Instance.gameBaits.Length; i2++)
-					{
-						if (GameManager.Instance.gameBaits[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameBaits[i2].GetPrice());
-						}
-					}
-					break;
-
 				case Categories.Weights:
-
-					for (int i2 = 0; i2 < GameManager.Instance.gameWeights.Length; i2++)
-					{
-						if (GameManager.Instance.gameWeights[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameWeights[i2].GetPrice());
-						}
-					}
-					break;
-
 				case Categories.Accesories:
 
-					for (int i2 = 0; i2 < GameManager.Instance.gameAccesories.Length; i2++)
-					{
-						if (GameManager.Instance.gameAccesories[i2].id == d.basketItems[i].itemID) // check if the item is the same as the item ID...
-						{
-						BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, GameManager.Instance.gameAccesories[i2].GetPrice());
-						}
+					// the item is already paid with the whole basket
+					BuyItem(d.basketItems[i].category, d.basketItems[i].itemID, d.basketItems[i].amount, 0);
+
+					if (d.basketItems[i].category == Categories.Reels && GetItemPrice(Categories.Reels, d.basketItems[i].itemID) > 0f)
+					{
+						UnlockFirstReelAchievement();
 					}
 					break;
 			}
@@ -915,15 +829,50 @@
 
 
 
+		// reached only when the whole basket is paid
 		FindObjectOfType<MyBasketInfo>().RemoveAll();
 		GameManager.Instance.ShowMessagePopup(LanguageManager.Instance.GetText("BUY_BASKET_DONE"), transform);
 
 	}
 
-	float GetItemPrice(ShopManager.Categories category, int itemID)
+	private float GetWholeBasketPrice(GameManager.PlayerData.CBasket basket)
+	{
+		float total = 0;
+
+		for (int i = 0; i < basket.basketItems.Count; i++)
+		{
+			total += GetItemPrice(basket.basketItems[i].category, basket.basketItems[i].itemID, basket.basketItems[i].sortname)
+				* (float)basket.basketItems[i].amount;
+		}
+
+		return total;
+	}
+
+	float GetItemPrice(ShopManager.Categories category, int itemID, string sortName = "ALL")
 	{
 		switch (category)
 		{
+			case Categories.Homepage:
+				switch (sortName)
+				{
+					case "PACKAGES":
+						for (int i = 0; i < GameManager.Instance.gamePackages.Length; i++)
+						{
+							if (GameManager.Instance.gamePackages[i].id == itemID) // check if the item is the same as the item ID...
+							{ return GameManager.Instance.gamePackages[i].GetPrice(); }
+						}
+						break;
+
+					case "SETS":
+						for (int i = 0; i < GameManager.Instance.gameSets.Length; i++)
+						{
+							if (GameManager.Instance.gameSets[i].id == itemID) // check if the item is the same as the item ID...
+							{ return GameManager.Instance.gameSets[i].GetPrice(); }
+						}
+						break;
+				}
+				break;
+
 			case Categories.Rods:
 
 				for (int i = 0; i < GameManager.Instance.gameRods.Length; i++)
